A cash document line built from its document ids, description and amount cannot be edited or deleted after it has been saved. Saving receives the new line's id and number from the store and throws them away, so the object keeps id 0. A later edit or delete then targets line 0 instead of the line that was just stored. A saved line should carry its assigned id and number. Edit and delete on a line that was never stored should fail cleanly instead of sending a request for id 0.

The class can be built in two ways. The row constructor fills Poz_id and Poz_nr from the POZid and pkp_nr columns. The constructor that takes a document id, a sub-document id, a description and an amount leaves both at 0. Its doc comment says they stay that way until a row-based object is used. Zapisz calls ZapiszPozycjeDokumenuKasowego and gets back `out int pozId, out int pozNr`, but the comment there says they are discarded. Only the bool goes back to the caller.

That is the defect. Edytuj passes Poz_id to EdytujPozycjeDokumentuKasowego, and Usun passes Poz_id to UsunPozycjeDokumentuKasowego. Both rely on an id that only the row constructor sets. Take `new CLPozycjaDokumentuKasowego(5, 0, "N2", 5m)`. Suppose the store gives the new line id 17 and number 2. Today, after a successful Zapisz, Poz_id is still 0 and Poz_nr is still 0. A following Edytuj sends Dok_id 5 and Poz_id 0 to ZWKasa. The object refers to a line that exists, yet it asks the store to change one that does not. A Usun right after saving sends Poz_id 0 as well. What the store does with id 0 probably depends on the procedure behind ZWKasa, and none of the outcomes is the intended one.

The out values are already being produced, so the fix is to keep them. When the save reports success, I copy pozId into Poz_id and pozNr into Poz_nr. If the save fails, I leave the object alone. An out value from a failed call means nothing, and writing it onto the object would make an unsaved line look stored. The method still returns exactly the bool it returns today. The callers that build a line from ids and immediately check `Zapisz()` see no difference.

The other half concerns an object that has not been stored at all, either never saved or saved without success. For these, Edytuj and Usun today forward Poz_id 0 to ZWKasa. I considered leaving that as it is, but then the first half of the fix changes nothing in that case, and the id-0 request stays possible. I add a small private check that the object refers to a stored line, meaning Poz_id greater than 0. Edytuj and Usun return false without creating a ZWKasa when that check fails. Returning false matches how both methods already report failure. Throwing would be a new kind of outcome for callers that only test the bool.

I keep the check private and give it a Polish name in the file's style. The point is to fix the two methods, not to widen the public surface. Row-based objects always come with a real POZid from the database, so for them Edytuj and Usun behave exactly as before. CLDokumentKasowy builds its ListaPozycji from rows and keys the dictionary by Poz_id, so lines loaded that way are unaffected.

Status is a separate matter. Zapisz gets no status back, so Status on an object built from ids stays null after saving. I keep that and say it in the constructor's doc comment. That comment now has to change anyway, because Poz_id and Poz_nr no longer wait for a row-based object. They are filled when Zapisz succeeds. The comment in Zapisz about discarded values becomes false, and the comment in Edytuj saying only the row constructor sets Poz_id does too. I rewrite both. The comment in Usun about the usun flag stays true, since the flag is still passed through unchanged.

There are a few edge cases. Calling Zapisz twice on the same object still inserts twice, as it does today, and the second call simply overwrites Poz_id and Poz_nr with the newer line's values. I do not block that here, because nothing in the present code treats a second save as an error. If the store reports success but hands back 0 as the id, Poz_id stays 0 and Edytuj and Usun refuse. That is the honest result for an object whose stored id is unknown.

A test should build a line from a document id, call Zapisz, and assert that Poz_id is greater than 0. It should also check that the line from ListaPozycji with that key has the same Poz_nr. Then Edytuj with a changed Opis should return true, and reloading should show the new description. A second test should call Edytuj and Usun on a freshly constructed, unsaved object and expect false from both.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Poz_id, Poz_nr and Status keep their defaults of 0, 0 and null until a row-based object
-        /// is used.
+        /// Poz_id and Poz_nr keep their defaults of 0 until Zapisz succeeds and takes over the id and
+        /// number the store assigns; Status stays null, as saving does not report it.
         /// </summary>
         public CLPozycjaDokumentuKasowego(int did, int dspid, string opis, decimal wart)
         {
@@ -50,23 +50,44 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// True once the object refers to a stored line, either read from a row or saved by Zapisz.
+        /// </summary>
+        private bool CzyZapisana => Poz_id > 0;
+
         public bool Zapisz()
         {
             ZWKasa zw = new ZWKasa();
-            // The new line id and number come back as out values but are discarded, so Poz_id and
-            // Poz_nr on this object are not updated by saving.
-            return zw.ZapiszPozycjeDokumenuKasowego(Dok_id, Doksp_id, Opis, Wartosc, User.CurrentUser.Uzyt_id, out int pozId, out int pozNr);
+            // The new line id and number come back as out values; they are copied onto this object
+            // only when the save succeeds, so Edytuj and Usun can then address the stored line.
+            bool zapisano = zw.ZapiszPozycjeDokumenuKasowego(Dok_id, Doksp_id, Opis, Wartosc, User.CurrentUser.Uzyt_id, out int pozId, out int pozNr);
+            if (zapisano)
+            {
+                Poz_id = pozId;
+                Poz_nr = pozNr;
+            }
+            return zapisano;
         }
 
         public bool Edytuj()
         {
+            // Identifies the line by Poz_id, which the row constructor or a successful Zapisz sets.
+            // Without it there is no stored line to change, so nothing is sent.
+            if (!CzyZapisana)
+            {
+                return false;
+            }
             ZWKasa zw = new ZWKasa();
-            // Identifies the line by Poz_id, which only the row constructor sets.
             return zw.EdytujPozycjeDokumentuKasowego(Dok_id, Poz_id, Opis, Wartosc, User.CurrentUser.Uzyt_id);
         }
 
         public bool Usun(bool usun)
         {
+            // A line that was never stored has no Poz_id to delete by, so nothing is sent.
+            if (!CzyZapisana)
+            {
+                return false;
+            }
             ZWKasa zw = new ZWKasa();
             // The usun flag is passed through to ZWKasa unchanged.
             return zw.UsunPozycjeDokumentuKasowego(Poz_id, Dok_id, User.CurrentUser.Uzyt_id, usun);
